When the sign-in callback goes wrong, the server keeps almost no record of it. A failure ends up only in the user's own session, a refresh token that could not be stored is mentioned only in response text that the redirect throws away, and a problem reading the authorization server's error details vanishes silently. An administrator should be able to tell from the application's trace output how each sign-in that reaches the token exchange ended, at which stage a failed one broke, and why. Codes, tokens and verifiers must not be written there, and what the user sees should stay the same.

The callback page has several outcomes that matter to whoever runs the server, and none of them leaves a trace there. The catch around the token work puts the exception in Session["lastError"] and redirects to Error.aspx. That serves the one user who hit the problem, but the next failure in that session overwrites the value, and it is gone when the session ends. An administrator who looks an hour later has nothing to go on.

The refresh token branches have a subtler problem. They do report their outcome, but through Response.Write, and the same path then calls Response.Redirect. A redirect discards buffered content, and a browser does not show the body of a redirect anyway. So the question about whether a password to store data is defined, which is the most useful hint in the block, never reaches anyone. The sign-in looks fine, and the missing stored login probably shows up only later, when something needs it.

Two smaller gaps sit earlier. The catch around the reading of error and error_description is empty, so if reading a value throws, for instance because request validation refuses it, the message goes out without the server's reason and nothing says that a reason existed. And when the session holds no codeVerifier, the code simply carries on with null. The existing comment already names a likely cause, arrival under another host name, yet that knowledge stays in the source instead of appearing when it happens.

I use the tracing class from the standard library, because it needs no new dependency and its listeners are set in configuration. There is one catch: Page has a Trace property of its own, which hides the class name inside this page. An alias, AppTrace, avoids both the clash and the long qualified name at every call. Page tracing through that property would be the other obvious choice, but it is tied to a single request's page output, which is the wrong place for something that must outlive a redirect.

An exception alone does not always say which stage broke, since a null reference can come from the session, the exchange or the reload. I therefore keep a local step, declared before the try so that the catch can read it, and update it as the work moves from reading the session to exchanging the code, storing the refresh token, reloading the stored login and redirecting. The alternative, a separate try around each stage, would repeat the same error handling five times for no gain.

Take a user who signs in correctly while Serialize returns false. Today the response gets the "NOT stored" text, the redirect drops it, and the server records nothing. Afterwards the same redirect happens, and the trace holds a warning that the refresh token was not stored, with the password question. Take next a session without codeVerifier whose exchange then throws. Today only Session["lastError"] is set. Afterwards there is first a warning that names the host of the request, then an error reading "failed while exchanging the code for tokens" followed by the full exception, and the user still lands on Error.aspx.

What is logged needs care. The messages contain fixed text, the host, the step and exceptions, never the code, the verifier or a token. The exception text comes partly from the token library, so it still has to be checked that its messages do not echo request values. Tracing also depends on the TRACE symbol, which web projects normally define in release builds too, and on a configured listener. A listener that throws inside the try would send the user to the error page, so the listener's permissions deserve a look at deployment.

A test should attach a listener and pin down one warning when Serialize returns false, one when no refresh token comes back, and one information entry when the token is stored and reloaded. A failing exchange should yield an error entry that names the exchange step, while Session["lastError"] still holds the same exception. It is also worth asserting that a known code and verifier value appear in none of the entries.

@@ -11,6 +11,8 @@
 using ZalviRo.Net;
 using ZalviRo.OAuth2.Client.Common;
 using DVBLL;
+// Page has a Trace property of its own that hides the class, hence the alias.
+using AppTrace = System.Diagnostics.Trace;
 
 
 namespace DVWEB.oauth2.Client
@@ -53,8 +55,11 @@
                                 error += Environment.NewLine + "error_description: " + tmpstr;
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // The message then lacks the server's reason, so the log says why.
+                            AppTrace.TraceWarning(
+                                "TokenCallback: could not read the error details from the query: {0}", ex);
                         }
                     }
                 }
@@ -81,14 +86,26 @@
                 }
             }
 
+            // The stage that is running, named in the log when the catch below takes over.
+            string step = "reading the session";
+
             try
             {
                 // The verifier is null when this session never ran Authorize's flow, for example
                 // after arriving under another host name.
                 string codeVerifier = Session["codeVerifier"] == null ? null : Session["codeVerifier"].ToString();
+                if (codeVerifier == null)
+                {
+                    // Never trace the verifier, the code or a token, only that one is missing.
+                    AppTrace.TraceWarning(
+                        "TokenCallback: no PKCE verifier in the session (host {0}). Did the sign-in start under another host name?",
+                        Request.Url.Host);
+                }
 
                 string tokenDataKeyInTokenDataMap =
                     PowerBITokenManager.GetKeyFromSession(this);
+
+                step = "exchanging the code for tokens";
 
                 // The redirect URI is rebuilt by the same helper Authorize used, so it matches the
                 // value sent with the authorize request.
@@ -111,29 +128,42 @@
                 {
                     TokenData powerBITokenData = Global.PowerBITokenManager.TokenDataMap[
                         tokenDataKeyInTokenDataMap];
+                    // The texts written to the response are lost with the redirect below, so each
+                    // outcome is traced as well.
+                    step = "storing the refresh token";
                     if (Global.PowerBITokenManager.Serialize(Session))
                     {
                         Response.Write("Authentication successful. Refresh token stored.<br/>");
                         // Deserialize reloads the refresh token from the stored login into the
                         // session's token data.
+                        step = "reloading the stored login";
                         Global.PowerBITokenManager.Deserialize(Session);
                         var rtToBeUsed = powerBITokenData.RefreshToken;
+                        AppTrace.TraceInformation("TokenCallback: signed in, refresh token stored and reloaded.");
                     }
                     else
                     {
                         Response.Write("Authentication successful. Refresh token NOT stored (Is password to store data defined)?<br/>");
+                        AppTrace.TraceWarning(
+                            "TokenCallback: signed in, but the refresh token was not stored. Is a password to store data defined?");
                     }
                 }
                 else
                 {
                     Response.Write("Authentication successful (no refresh token). Refresh token NOT stored.");
+                    AppTrace.TraceWarning("TokenCallback: signed in, but the server returned no refresh token.");
                 }
 
                 // redirect to debug dv web specific page
+                step = "redirecting to the identification page";
                 Response.Redirect("~/Parameters/Identification.aspx#divPowerBIAuthentication", false);
             }
             catch (Exception ex)
             {
+                // The session copy is overwritten by the next error and ends with the session, so
+                // the failure and its stage go to the log too.
+                AppTrace.TraceError("TokenCallback: failed while {0}: {1}", step, ex);
+
                 // The exception is left in session for Error.aspx to show.
                 Session["lastError"] = ex;
                 Response.Redirect("~/Error.aspx", false);
